The team reads in TeamsDataProvider repeat the same Query call with small variations. Six of them spell out a null callback to say that nothing is stored, two carry the same teams store callback, and GetBySeason buries its store writes in a nested block inside the argument list. It is hard to see which reads store their result and which do not.

Please remove this duplication, so that each read shows its provider call and whether it stores anything. Results, store writes, their order and the public members must stay exactly as they are.

Every read here is an expression-bodied member that calls Query with four arguments: a lambda that calls the matching method on a provider, a parameterless lambda returning true or false, a callback for the returned data or null, and the cancellation token. The only parts that really differ between most reads are the provider call and the true or false value. The rest is the same text, repeated.

Six reads pass null as the callback: GetScopedBySeason, Search, GetByExternalIds, GetByOwnerTeam, GetByDivision and Suggest. A bare null in third position says nothing by itself. The summary on GetScopedBySeason has to explain it and then list the other five methods by name. When a comment has to carry a list of methods that share a convention, I take it as a sign that the convention deserves a name in the code.

GetById and GetByLeague share a second pattern. Both pass a callback that calls RefreshAsyncIf on _teamsStore with syncToOffline and the returned teams. The two callbacks are identical character for character, so a change to how teams are stored after such a read has to be made twice, and nothing ties the two places together.

GetBySeason is the third shape. Its callback is a statement block with an if, two Refresh calls and a return, all nested inside the argument list of Query. The closing cancellation argument ends up far below the call it belongs to, and the reader has to work through the block to learn that it does nothing when syncToOffline is false.

I therefore want three private members. QueryWithoutStoring takes the provider call, the condition and the token, and supplies the null callback itself. QueryAndStoreTeams also takes syncToOffline and owns the RefreshAsyncIf callback. StoreSeasonTeams holds the two season-related Refresh calls. Each public read then shrinks to its provider call, its condition and a method name that says whether the result is stored.

I considered a single helper with an optional callback, but that only moves the null into a default value and leaves the intent as hidden as before. I also considered sending the six non-storing reads through QueryAndStoreTeams with syncToOffline set to false. That would replace a null callback with a real one, and Query may well treat the two differently, so I keep null where null is passed today.

QueryWithoutStoring has to be generic, because its callers do not all return the same type. GetByExternalIds returns a dictionary of team sequences, Suggest returns TeamSearchResult items, and the other four return teams. Query already accepts all of these, so it is probably generic in its result type, and the helper forwards its own type parameter by inference. That is the one assumption about the base class that the compiler has to confirm. QueryAndStoreTeams can stay specific to teams, since _teamsStore only takes teams.

The true or false argument stays at each call site as a lambda. GetByExternalIds, GetByOwnerTeam and GetById pass false, while the others pass true, and nothing in these lines explains what Query does with the value. I do not want to invent a meaning, so the helpers call the parameter condition and hand it on unchanged. Folding it into the helpers would need a second pair of names for a distinction I cannot justify from this code.

GetBySeason keeps its direct call to Query, because it is the only read that writes the season entry. Its callback becomes a conditional expression that returns either StoreSeasonTeams or Task.CompletedTask. The present code does not await the two Refresh calls, and that has to remain so. StoreSeasonTeams is therefore an ordinary method that returns Task.CompletedTask, not an async one. An exception thrown directly by Refresh also still leaves the callback directly, instead of being wrapped in a returned task.

Take GetBySeason with seasonId "2021", syncToOffline true and two teams returned from the web. Today the callback builds a TeamsBySeasonEntity from "2021" and the two teams, refreshes _teamsBySeasonStore with it, then refreshes _teamsStore with the same two teams and returns a completed task. Under the new lines StoreSeasonTeams makes the same two calls in the same order with the same token. With syncToOffline false, both versions touch neither store and return a completed task.

Now take GetByOwnerTeam with sportId "baseball" and ownerTeamId "t1". Today Query receives a lambda calling GetByOwnerTeam with those values, a condition returning false, null and the token. Through QueryWithoutStoring it receives the same four values, because the helper adds the null and forwards everything else. For GetById with syncToOffline false, RefreshAsyncIf is still called with false and the returned teams, so the decision not to store remains where it is now.

The public signatures and their default values do not move, and neither does the constructor, which OfflineBaseballDataProvider calls with six arguments. Callers have nothing to adapt. For the delegate types I write System.Func in full, which matches how the file already qualifies InvalidOperationException and avoids another using directive.

Two comments need attention. The file header says that some reads pass null, which is no longer true of the reads themselves, so it should point to QueryWithoutStoring instead. The GetScopedBySeason summary opens with the same explanation of null and needs the same correction, while its list of the other five methods still holds. The remarks about ordering and about not awaiting the season writes belong with StoreSeasonTeams, because that is where somebody might be tempted to change them.

Tests should pin down the parts that a slip in this refactoring could alter. With syncToOffline true, GetBySeason must refresh the season store before the teams store, and with false it must refresh neither. GetById and GetByLeague must pass the flag on to the teams store in both states and leave the season store alone. The six non-storing reads must write to no store, and each read must keep its present true or false condition, since a swapped value would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Serves teams through an offline-aware base class that holds a web and a local ITeamDataProvider.
  * Reads go through Query with a lambda that calls the same method on a chosen provider. Some reads
- * also pass a callback that writes the returned teams into permanent stores, while others pass
- * null and write nothing from this class. Writes go through Execute, which pairs the provider call
+ * write the returned teams into permanent stores, while the others go through QueryWithoutStoring
+ * and write nothing from this class. Writes go through Execute, which pairs the provider call
  * with an add, update or delete registration in the change store. Two members depend on
  * connectivity: one may be called only offline, and UpdateExternalIds goes through
  * ExecuteOnlineOnly.
@@ -48,94 +48,48 @@
             => Query(
                 provider => provider.GetBySeason(sportId, seasonId, syncToOffline, cancellation),
                 () => true,
-                webTeams =>
-                {
-                    // When syncToOffline is false, the callback writes nothing and only returns a
-                    // completed task.
-                    if (syncToOffline)
-                    {
-                        // The season entry is refreshed before the individual teams, and both
-                        // calls receive the same team list. The callback then returns
-                        // Task.CompletedTask without awaiting either call.
-                        _teamsBySeasonStore.Refresh(new TeamsBySeasonEntity(seasonId, webTeams), cancellation);
-                        _teamsStore.Refresh(webTeams, cancellation);
-                    }
-
-                    return Task.CompletedTask;
-                },
+                webTeams => syncToOffline ? StoreSeasonTeams(seasonId, webTeams, cancellation) : Task.CompletedTask,
                 cancellation);
 
         /// <summary>
-        /// Passing null as the callback means this class stores nothing from this read. The same
-        /// holds for Search, GetByExternalIds, GetByOwnerTeam, GetByDivision and Suggest.
+        /// This class stores nothing from this read. The same holds for Search, GetByExternalIds,
+        /// GetByOwnerTeam, GetByDivision and Suggest.
         /// </summary>
         public Task<IEnumerable<Team>> GetScopedBySeason(string sportId, string seasonId, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.GetScopedBySeason(sportId, seasonId, cancellation),
-                () => true,
-                null,
-                cancellation);
+            => QueryWithoutStoring(provider => provider.GetScopedBySeason(sportId, seasonId, cancellation), () => true, cancellation);
 
         public Task<IEnumerable<Team>> Search(string sportId, string searchTerm, string leagueId = null, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.Search(sportId, searchTerm, leagueId, cancellation),
-                () => true,
-                null,
-                cancellation);
+            => QueryWithoutStoring(provider => provider.Search(sportId, searchTerm, leagueId, cancellation), () => true, cancellation);
 
         /// <summary>
         /// This read returns teams grouped by key in a dictionary and passes () =&gt; false as the
         /// second argument, as GetByOwnerTeam and GetById do.
         /// </summary>
         public Task<Dictionary<string, IEnumerable<Team>>> GetByExternalIds(ExternalSourceType type, IEnumerable<string> ids, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.GetByExternalIds(type, ids, cancellation),
-                () => false,
-                null,
-                cancellation);
+            => QueryWithoutStoring(provider => provider.GetByExternalIds(type, ids, cancellation), () => false, cancellation);
 
         public Task<IEnumerable<Team>> GetByOwnerTeam(string sportId, string ownerTeamId, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.GetByOwnerTeam(sportId, ownerTeamId, cancellation),
-                () => false,
-                null,
-                cancellation);
+            => QueryWithoutStoring(provider => provider.GetByOwnerTeam(sportId, ownerTeamId, cancellation), () => false, cancellation);
 
         /// <summary>
         /// syncToOffline reaches both the provider call and RefreshAsyncIf. Only the teams store is
         /// refreshed here, not the season store.
         /// </summary>
         public Task<IEnumerable<Team>> GetById(IEnumerable<string> teamIds, bool syncToOffline = false, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.GetById(teamIds, syncToOffline, cancellation),
-                () => false,
-                webTeams => _teamsStore.RefreshAsyncIf(syncToOffline, webTeams),
-                cancellation);
+            => QueryAndStoreTeams(provider => provider.GetById(teamIds, syncToOffline, cancellation), () => false, syncToOffline, cancellation);
 
         public Task<IEnumerable<Team>> GetByLeague(IEnumerable<string> leagueIds, bool syncToOffline, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.GetByLeague(leagueIds, syncToOffline, cancellation),
-                () => true,
-                webTeams => _teamsStore.RefreshAsyncIf(syncToOffline, webTeams),
-                cancellation);
+            => QueryAndStoreTeams(provider => provider.GetByLeague(leagueIds, syncToOffline, cancellation), () => true, syncToOffline, cancellation);
 
         public Task<IEnumerable<Team>> GetByDivision(string divisionId, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.GetByDivision(divisionId, cancellation),
-                () => true,
-                null,
-                cancellation);
+            => QueryWithoutStoring(provider => provider.GetByDivision(divisionId, cancellation), () => true, cancellation);
 
         /// <summary>
         /// All eight arguments, including take, are forwarded unchanged to the chosen provider, and
         /// no store is written.
         /// </summary>
         public Task<IEnumerable<TeamSearchResult>> Suggest(string sportId, Api.Commands.Baseball.SuggestPlayerType playerType, LanvaLix.Baseball.Consolidated.Source.Datasource dataSource, string leagueId, string seasonId, string searchText, int take, CancellationToken cancellation = default)
-            => Query(
-                provider => provider.Suggest(sportId, playerType, dataSource, leagueId, seasonId, searchText, take, cancellation),
-                () => true,
-                null,
-                cancellation);
+            => QueryWithoutStoring(provider => provider.Suggest(sportId, playerType, dataSource, leagueId, seasonId, searchText, take, cancellation), () => true, cancellation);
 
         public Task Insert(IEnumerable<Team> teams)
             => Execute(provider => provider.Insert(teams), () => _changeStore.RegisterAddAsync(teams));
@@ -166,5 +120,42 @@
         /// </summary>
         public Task UpdateExternalIds(ExternalSourceType type, Dictionary<string, List<ExternalSourceId>> teamsToUpdate, CancellationToken cancellation = default)
             => ExecuteOnlineOnly(() => Web.UpdateExternalIds(type, teamsToUpdate, cancellation), "UpdateExternalIds");
+
+        /// <summary>
+        /// Runs a read whose result this class does not store, by passing null to Query as the
+        /// callback. The condition is handed to Query unchanged as its second argument.
+        /// </summary>
+        private Task<TResult> QueryWithoutStoring<TResult>(
+            System.Func<ITeamDataProvider, Task<TResult>> read,
+            System.Func<bool> condition,
+            CancellationToken cancellation)
+            => Query(read, condition, null, cancellation);
+
+        /// <summary>
+        /// Runs a read of teams and passes the returned teams, together with syncToOffline, to
+        /// RefreshAsyncIf on the teams store. The season store is not refreshed.
+        /// </summary>
+        private Task<IEnumerable<Team>> QueryAndStoreTeams(
+            System.Func<ITeamDataProvider, Task<IEnumerable<Team>>> read,
+            System.Func<bool> condition,
+            bool syncToOffline,
+            CancellationToken cancellation)
+            => Query(
+                read,
+                condition,
+                webTeams => _teamsStore.RefreshAsyncIf(syncToOffline, webTeams),
+                cancellation);
+
+        /// <summary>
+        /// Refreshes the season entry before the individual teams, and both calls receive the same
+        /// team list. Returns Task.CompletedTask without awaiting either call.
+        /// </summary>
+        private Task StoreSeasonTeams(string seasonId, IEnumerable<Team> teams, CancellationToken cancellation)
+        {
+            _teamsBySeasonStore.Refresh(new TeamsBySeasonEntity(seasonId, teams), cancellation);
+            _teamsStore.Refresh(teams, cancellation);
+
+            return Task.CompletedTask;
+        }
     }
 }
